When the hero confirms an amount in the warehouse put/get box, the move stops quietly at the first unit that fails, for example because the destination bag is full. The warehouse put or get sound plays even when nothing moved, and the calling window cannot tell how many units actually went across. It only learns that a move was confirmed. The box should let its caller know, after a confirm, how many units were requested and how many really moved. A confirm that moves nothing should sound like a failure rather than a success.

Today the confirm branch of `work` calls `doMove` and then `close`, and returns true. `doMove` picks `src` and `dst` from the mode, then loops `amount` times over `MoveOne`. It breaks out of the loop as soon as one call returns false. After the loop it always plays `WARE_HOUSE_PUT` or `WARE_HOUSE_GET`. The comment above the loop already admits the weakness: the sound plays however many units moved. The loop counter is never kept, so once the loop exits nobody knows whether zero, some or all of the requested units were transferred.

`MoveOne` can really fail. For a stackable item it returns false when `dst.addItem` reports `ADD_RESULT.FAIL`. For a non-stackable item it returns false when `delSlotForHero` gives a negative offset. The box does not limit the amount by what the destination can hold. `maxAmount` comes only from the source slot (`curStack` or 1), so asking for more than fits is an ordinary situation, not a corner case.

Take a stackable item with `curStack` 5, the amount set to 5, and a destination that only has room for 3 more units. Under the present lines the loop moves 3, the fourth `MoveOne` returns false, the loop breaks, and the put sound plays. `work` returns true and the window refreshes with two units still in the source and no hint why. Now take the same item with the destination completely full and the amount at 4. Nothing moves at all, yet the same cheerful put sound plays and `work` still returns true.

What I want is two public numbers on the box, `requestedAmount` and `movedAmount`. The window that owns the box can read them after `work` reports a confirm. With them it can show a "bag is full" hint or similar when `movedAmount` is less than `requestedAmount`. I also want a zero-unit move to play the `CANCEL` sound instead of the warehouse sound. That way the player hears that the confirm did nothing. A partial move still plays the warehouse sound, because something did move and the bags did change.

I considered other places for the count. `work` returns a bool, and its meaning is "the amount changed or a move was confirmed". The owning window probably uses that result to refresh its lists. Turning it into an int or adding meanings to it would break that contract. Keeping the box open after a partial move was also tempting. But for non-stackable items and for stacks that emptied, the slot has been removed from the source, so re-showing the same slot would point at something no longer in the bag. Closing as before and reporting the numbers is the safest shape. Every existing use still compiles and behaves the same apart from the sound on a fully failed move: the constructor, `open` with its three arguments, `work`, and `bEnd`.

The counting belongs in `doMove` itself, because that is where the loop and the break live. I make `doMove` return the number of successful `MoveOne` calls. A local `moved` is incremented after each call that returns true, and the sound choice is made from that count. The confirm branch of `work` then stores `amount` into `requestedAmount` before moving and the returned count into `movedAmount`, and closes as it does now. `doMove` is private, so changing its return type touches nothing outside the class.

Both fields must not carry stale values from a previous use of the same box. The window creates the box once and reuses it for every put and get. So `open` resets both to zero next to where it sets `bEnd = false`. A cancel never touches them, which means that after a cancel both read zero. That is the natural "nothing was requested, nothing moved" answer. A caller that reads them only when `work` returns true after a confirm gets fresh numbers every time.

For non-stackable items `maxAmount` is 1, so `amount` is 1 and `requestedAmount` is 1. `movedAmount` is either 1 or 0. If `delSlotForHero` fails, the new code plays `CANCEL` and reports 0 where the old code played the warehouse sound. For stackable items the count is exact per unit. `MoveOne` returns true both when the source slot still has units and when the slot was removed, so either case counts as one moved unit. That matches what actually happened to the bags.

There is one subtlety with the stackable branch of `MoveOne`. It adds to `dst` first and only then decreases `src`, and it returns true regardless of whether the decrease reports `SUCCESS_REMOVE_SLOT`. The count therefore follows the destination additions, which is what the player sees arrive. I leave `MoveOne` alone. Its behaviour and the offset reporting to `hero.equipments` are unrelated to this feature.

The header comment at the top says that `doMove` repeats `MoveOne` amount times and then the box closes. With the new numbers it also needs to say that the loop stops at the first failure and that the two fields report the outcome, so I reword that sentence. The comment above the loop in `doMove` is replaced by one that describes the new sound choice. The comment in `work` about the return value stays true as written, since the return value does not change.

With the new lines, the first example gives `requestedAmount` 5, `movedAmount` 3 and the put sound. The second gives `requestedAmount` 4, `movedAmount` 0 and the cancel sound. A successful full move of 5 into an empty warehouse gives 5 and 5 with the put sound, exactly as before apart from the two readable fields.

A test should pin these down. Open on a stackable slot of 5 with a destination that accepts only 3 units, confirm at 5, and expect `movedAmount` 3 and `requestedAmount` 5. Confirm into a full destination and expect `movedAmount` 0 and the cancel sound. Cancel after opening and expect both fields to be 0 and `work` to return false. Reopen after a confirm and check that both fields are back to 0 before the next confirm.

@@ -1,8 +1,10 @@
 /*
  * Drives the amount box for moving one item between the hero's bag and warehouse; mode decides the
  * direction. open sets the range and starting amount, and work changes the amount until confirm or
- * cancel. On confirm, doMove repeats MoveOne amount times and then the box closes. When a move
- * removes a slot from the hero's bag, the slot's offset is passed to hero.equipments.
+ * cancel. On confirm, doMove repeats MoveOne up to amount times, stopping at the first failure,
+ * and then the box closes; requestedAmount and movedAmount then tell the caller how many units
+ * were asked for and how many actually moved. When a move removes a slot from the hero's bag,
+ * the slot's offset is passed to hero.equipments.
  */
 using UnityEngine;
 using TMPro;
@@ -23,6 +25,10 @@
         int amount;
         int maxAmount;
         public bool bEnd = true;
+        // Outcome of the last confirm: the amount asked for and the units that really moved.
+        // Both are reset to 0 by open, so after a cancel they stay 0.
+        public int requestedAmount;
+        public int movedAmount;
 
         public ItemPutGetUI(GameObject goParent, TextMeshPro _tmItemName, bool _bShowPrice)
         {
@@ -44,6 +50,8 @@
             maxAmount = slot.baseItem.baseMaxStack > 1 ? slot.curStack : 1;
             amount = bAll ? maxAmount : 1;
             bEnd = false;
+            requestedAmount = 0;
+            movedAmount = 0;
             goGroup.SetActive(true);
             GameUI.PlaySound(GameUI.SOUND.ENTER);
             update();
@@ -97,19 +105,27 @@
             return true;
         }
 
-        void doMove()
+        // Returns how many units actually moved; the loop stops at the first failed move.
+        int doMove()
         {
             Hero hero = (Hero)Game.theOne.curStage.getMainObj();
             bool bPut = mode == WareHouseWnd.MODE.PUT;
             Talribex.Item.ItemBag src = bPut ? hero.itemBag : hero.wareHouse;
             Talribex.Item.ItemBag dst = bPut ? hero.wareHouse : hero.itemBag;
-            // Stops at the first failed move, and the sound plays however many units moved.
+            int moved = 0;
             for (int i = 0; i < amount; i++)
             {
                 if (!MoveOne(src, dst, slot, hero, bPut))
                     break;
+                moved++;
             }
-            GameUI.PlaySound(bPut ? GameUI.SOUND.WARE_HOUSE_PUT : GameUI.SOUND.WARE_HOUSE_GET);
+            // Nothing moved (for example the destination is full): the cancel sound marks the
+            // failure. A partial or full move plays the warehouse sound.
+            if (moved == 0)
+                GameUI.PlaySound(GameUI.SOUND.CANCEL);
+            else
+                GameUI.PlaySound(bPut ? GameUI.SOUND.WARE_HOUSE_PUT : GameUI.SOUND.WARE_HOUSE_GET);
+            return moved;
         }
 
         public bool work(KeyMan keyMan, float timePass)
@@ -125,7 +141,8 @@
             }
             if (keyMan.isPressConfirm())
             {
-                doMove();
+                requestedAmount = amount;
+                movedAmount = doMove();
                 close();
                 // Returns true when the amount changed or a move was confirmed, and false on
                 // cancel or no change.
